When monitoring stops, hits an exception or is retrying after a communication error, the EtherCAT monitor table keeps its last readings in exactly the same look as live ones. Someone watching the value column can take an old number for the drive's present state. Values that are not current should be shown in gray, and return to the normal look with the next successful reading. The stopped, retry and exception messages should also end with the date and time of the last successful reading. If nothing has been read yet, those messages stay as they are today.

The value column of the table has only one look today. LoadMonitorGrid creates each value cell as a plain empty cell, and the comment beside it says that Monitor_Show sets its Value on each refresh. Nothing there gives the cell a view of its own, so a number on screen carries no sign of whether it was read a moment ago or before lunch.

The places where readings stop being current are easy to find. MonitorStop_Update only switches the four buttons. Monitor_CommErrorRetry_Update builds a warning text and stores a general error message. Neither touches the grid. After a stop, an exception or a failed read, the last numbers therefore stay in the table, looking the same as during a running monitor. On a drive that may still be moving, that is the wrong impression to give.

The progress pane does say that monitoring has stopped, but it does not say how old the values are. The stop text is the stored error, then " >> ", then the stopped string and a full-width exclamation mark. Someone who returns to the screen later learns that the numbers are old, but not whether they are ten seconds or two days old. So I want two things: a visible mark on the values themselves, and the time of the last reading in the messages that report an interruption.

The simplest alternative is to clear the value column on stop. I reject it, because the last reading before a fault is often the very thing one wants to look at, and clearing would throw it away. Graying keeps the number and only withdraws the claim that it is current. Painting the whole grid gray, or disabling it, would also dim the address and note columns, which are just as valid with the monitor off.

I use two cell views, one with the default settings and one with a gray foreground, held as fields and shared by all rows. The header cells already get their look through the View property, so this stays within what the form does with the grid library. A flag records which look is in force, and MonitorValues_SetLive returns at once when the requested state is already there. That matters because a successful refresh asks for the live look every time, while the views need swapping only on a real change.

The live look is set at the very end of Monitor_Show, after the loop over the items, and the refresh time is taken there too. If the method returns before it reaches the table, neither the flag nor the time moves, so a refresh that wrote nothing cannot pass as a reading. The time is that of the table refresh on this side, not a timestamp from the drive, which is accurate enough for telling how old a number is.

The gray look belongs in MonitorStop_Update, since the work-end handler and the exception handler both call it first. One call there covers both ways of ending, and a second call is harmless because of the early return. The comment in the exception handler speaks only of the buttons, so I reword it to include the values. The retry handler needs its own call, because a retry does not go through the stop path: monitoring is still under way, but the read has just failed.

Graying on the first retry could look hasty, since the next try may succeed at once. I still think it is right. The values are not confirmed at that moment, and the next completed refresh brings the normal look back by itself. A short gray flash on a poor connection is honest information, and it needs no threshold that somebody would have to tune.

For an example, take a clean run whose last refresh is at 14:05:09 on 8 March 2024, with a value cell showing 165, and then a stop. With the present lines the cell keeps its look, and the text is " >> " plus the stopped string and "！". With the new lines the cell still says 165 but in gray, and the same text is followed by "（2024-03-08 14:05:09）". The beginning of the message is untouched, so anything that looks for the present wording inside it still finds it.

For a retry, take TryIndex 2 and TryCount 3. Today the text is the retry string followed by "（2/3） ...". With the same last reading it becomes "（2/3） ...（2024-03-08 14:05:09）", and the column turns gray. When no refresh has ever completed, the time text is empty, so both messages come out as they do now. The gray look has nothing to show in that case either, because the value cells are still empty.

I include the date and not only the clock time, because a monitor left stopped overnight would otherwise show a time that reads like today's. The exception handler needs some care: its text is shown and also kept in theErrorMessage, which the stop text later puts in front. I append the time only to the shown message and leave the stored one bare. Otherwise a work-end event after the exception would print the same time twice in one line.

I do not reset the last reading time when a new run starts. Until that run completes its first refresh, the grid still holds the values of the earlier run, in gray, and the remembered time is still the right one for them. If the new run fails without reading anything, its stop message names the time that belongs to the numbers on screen. Resetting would lose that link for no gain.

New value cells start in the gray view, which agrees with the flag starting as false. The first completed refresh switches the whole column to the normal look. The loop in MonitorValues_SetLive begins at row 1 to spare the header, and it skips rows without a value cell, since a missing configuration item gets a row but no cells. After swapping views I invalidate the grid, because I do not want to depend on a view assignment triggering a repaint. All of this runs inside the update handlers, which probably all arrive through BeginInvoke, so no extra thread handling is needed; that should be confirmed for the refresh path.

A test should pin the transitions rather than the color itself: after a completed refresh the value cells share the live view; after a retry, a work end or an exception they hold the stale view with their values unchanged; and another refresh brings the live view back. It should also check that the stop text has no time part before any reading and exactly one after an exception followed by a work end. I know of a test that names the on and off button handlers of this form as strings, so those names stay as they are.

@@ -91,6 +91,26 @@
         int theMonitorUpdateCounter = 0;
 
         /// <summary>
+        /// Look of the value column while the shown values come from the latest monitor cycle;
+        /// one view is shared by all rows.
+        /// </summary>
+        SourceGrid.Cells.Views.Cell theLiveValueView = new SourceGrid.Cells.Views.Cell();
+        /// <summary>
+        /// Look of the value column while the shown values are not current, that is after a stop,
+        /// an exception or a failed read.
+        /// </summary>
+        SourceGrid.Cells.Views.Cell theStaleValueView = new SourceGrid.Cells.Views.Cell() { ForeColor = Color.Gray };
+        /// <summary>
+        /// Which of the two looks is in force; changed only by MonitorValues_SetLive.
+        /// </summary>
+        bool theValuesAreLive = false;
+        /// <summary>
+        /// Time of the last completed table refresh, null until there is one. It is kept when a new
+        /// run starts, because the old values stay in the table until the first new reading.
+        /// </summary>
+        DateTime? theLastValueTime = null; // 数值最后刷新时间
+
+        /// <summary>
         /// Worker started by the EtherCAT monitor on button; its parameters carry no monitor data
         /// and no cycle.
         /// </summary>
@@ -285,6 +305,52 @@
                 // Incremented even for a missing item, so later items stay on their own rows.
                 DataColumn++;
             }
+
+            // Reached only when the table was really refreshed, so the early returns above leave
+            // both the look and the time as they were.
+            theLastValueTime = DateTime.Now;
+            MonitorValues_SetLive(true);
+        }
+
+        /// <summary>
+        /// Switches the value column between the live and the stale look. The values themselves are
+        /// kept, so the last reading can still be looked at after monitoring has ended.
+        /// </summary>
+        void MonitorValues_SetLive(bool live)
+        {
+            // Every completed monitor task asks for the live look, so the views are swapped only
+            // on a real change.
+            if (theValuesAreLive == live)
+            {
+                return;
+            }
+            theValuesAreLive = live;
+
+            SourceGrid.Cells.Views.Cell view = live ? theLiveValueView : theStaleValueView;
+
+            // Row 0 is the header; a row of a missing configuration item has no value cell.
+            for (int row = 1; row < grid_Monitor.RowsCount; row++)
+            {
+                if (grid_Monitor[row, 3] != null)
+                {
+                    grid_Monitor[row, 3].View = view;
+                }
+            }
+
+            grid_Monitor.Invalidate();
+        }
+
+        /// <summary>
+        /// Date and time of the last reading in full-width brackets, to be put behind a status
+        /// text; empty when nothing has been read yet.
+        /// </summary>
+        string MonitorValues_LastTimeText()
+        {
+            if (theLastValueTime == null)
+            {
+                return "";
+            }
+            return "（" + theLastValueTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "）";
         }
 
         // 单个监视变量的值的文本
@@ -521,8 +587,10 @@
 
                     // 第4列：数值
                     columnIndex = 3;
-                    // Left empty here; Monitor_Show sets its Value on each refresh.
+                    // Left empty here; Monitor_Show sets its Value on each refresh. It starts with
+                    // the stale look, and the first completed refresh switches it to the live one.
                     grid_Monitor[rowIndex, columnIndex] = new SourceGrid.Cells.Cell("");
+                    grid_Monitor[rowIndex, columnIndex].View = theStaleValueView;
 
                     // 第5列：备注
                     columnIndex = 4;
@@ -646,8 +714,10 @@
             MonitorStop_Update();
 
             // Puts the last stored problem, such as a retry or exception text, in front; after a
-            // clean run it is empty and the text begins with " >> ".
+            // clean run it is empty and the text begins with " >> ". The time of the last reading
+            // at the end tells how old the values left in the table are.
             string text = theErrorMessage + " >> " + GetUiText("Comm_MonitorStopped") + "！";
+            text += MonitorValues_LastTimeText();
             Status_ShowWarningMessage(text);
         }
 
@@ -769,9 +839,14 @@
 
         void Monitor_CommErrorRetry_Update(DrvCommWorkerEventArgs e)
         {
+            // The read has failed, so the shown values are no longer current; the next completed
+            // monitor task brings the live look back.
+            MonitorValues_SetLive(false);
+
             // On the second of three tries this shows "（2/3） ...", with full-width brackets
-            // matching the Chinese text.
+            // matching the Chinese text, followed by the time of the last reading if there is one.
             string text = GetUiText("Comm_ErrorOccurRetry") + "（" + e.TryIndex.ToString() + "/" + e.TryCount.ToString() + "） ...";
+            text += MonitorValues_LastTimeText();
             Status_ShowWarningMessage(text);
             // Stores a general error message without the retry count, for use in the stop text.
             theErrorMessage = GetUiText("Comm_ErrorOccur") + "！";
@@ -790,11 +865,13 @@
         // 有异常
         void Monitor_HasException_Update(DrvCommWorkerEventArgs e)
         {
-            // Puts the buttons back into the stopped state right away, before any WorkEnd event.
+            // Puts the buttons and the value column into the stopped state right away, before any
+            // WorkEnd event.
             MonitorStop_Update();
 
             string text = GetUiText("Comm_HasException") + "：" + e.ExceptionObject.Message;
-            Status_ShowErrorMessage(text);
+            // The time is only shown, not stored, because the stop text adds it again by itself.
+            Status_ShowErrorMessage(text + MonitorValues_LastTimeText());
             theErrorMessage = text;
         }
 
@@ -812,8 +889,14 @@
             button_EcatMonitorOff.Enabled = true;
         }
 
+        /// <summary>
+        /// Stopped state of the form, used for a normal end as well as for an exception.
+        /// </summary>
         void MonitorStop_Update()
         {
+            // The last values stay in the table, but no longer look like live ones.
+            MonitorValues_SetLive(false);
+
             button_StartMonitor.Enabled = true;
             button_StopMonitor.Enabled = false;
 
